The front end can only get payment methods of type 0. PayWay.ToJSONString has that type fixed in its query, so active rows of any other Type in F8_Banks can be stored but never reach a page through it. Callers should be able to pass one or more type numbers to ToJSONString and get the active payment methods of those types, with each combination cached separately. An empty set of types gives "[]". The FromDevice 2 restriction to Id 1 or 2 applies whichever types are requested. ToJSONString() without arguments must keep its present selection and cache keys.

ToJSONString takes no arguments and builds its condition from a literal, "Type = 0 and Status = 1". Type is a real column here: it is among the names in QueryFields and is a public property of the class. A record can therefore carry any type number, yet the one method that produces the front-end list recognises a single value. A page that wants the methods of type 1 has no way to ask this method for them.

The cause is not only the condition. The cache key is chosen from two fixed strings, "PayWay.ToJSONString.2" when FromDevice is 2 and "PayWay.ToJSONString" otherwise, and the cached text is returned before the condition is even built. If I made only the condition variable, the first caller would fill the entry and a caller asking for another type would get the wrong list until it expired. The type selection has to reach the key and the query together.

The shape I want is an overload taking params int[]. A page that needs one type writes ToJSONString(1), and a page that shows two kinds together writes ToJSONString(0, 1), without building an array. The parameterless ToJSONString stays as its own method and forwards type 0. C# prefers the exact parameterless match for a call with no arguments, so such a call still binds where it does today.

I could put an optional parameter on the existing method instead. That would change its signature, so assemblies already built against ToJSONString() would fail to find it until rebuilt. Keeping the old method and adding one beside it avoids that and costs three lines of body.

Another possibility is to let callers hand in a condition string. That spreads the Status = 1 rule and the device rule over the pages, and it makes a stable cache key awkward because two equivalent conditions can be spelled differently. Type numbers are a much narrower input: I can put them in a canonical form, and the method goes on deciding what counts as an active row.

Canonical form matters because the same request can be written several ways. Types 1 and 0, types 0 and 1, and types 0, 1, 0 all describe one list. I drop duplicates and sort the numbers before using them, so all three share a cache entry and send the same condition. The work happens on a new list, so an array passed in by a caller is not reordered behind its back. The lists involved are a handful of numbers, so a plain Contains check is enough.

For the key, the default selection has to keep the strings it has now. Something elsewhere may clear those entries by name; I would check that, but keeping them makes the answer harmless. So the type part is appended only when the selection is something other than exactly type 0, and the ".2" ending for the device comes last. The type numbers are joined with commas while the device ending starts with a dot, so types 1 and 2 for an ordinary request cannot collide with type 1 for device 2.

Take a plain ToJSONString() call with FromDevice equal to 2. Under the present lines the key is "PayWay.ToJSONString.2" and the condition starts as "Type = 0 and Status = 1". Under the new lines the call forwards type 0, the key is again "PayWay.ToJSONString.2", and the condition starts as "Type in (0) and Status = 1". The wording of the condition differs but it selects the same rows. With any other FromDevice value the key is "PayWay.ToJSONString" in both cases.

Now take ToJSONString(1, 0, 1) from an ordinary request. Today that does not compile, because no overload accepts arguments. With the new lines the types become 0 and 1, the key is "PayWay.ToJSONString.Type.0,1" and the condition is "Type in (0,1) and Status = 1". The same call from device 2 uses "PayWay.ToJSONString.Type.0,1.2", so the two audiences do not share text.

The device rule needs a decision. For FromDevice 2 the list is further limited to rows with Id 1 or 2, and that check follows the condition regardless of type. I leave it applying to every selection. It may well mean that device gets an empty list for some types, but relaxing it would start offering payment methods to a device that has been held to two rows, and nothing here suggests that is wanted. Anyone who needs more for that device can make that a separate decision.

An empty selection is the other edge. With params a caller can still pass an empty array or null, and joining nothing would give "Type in ()", which is not a valid condition. Falling back to type 0 would be friendlier on the surface, but a page that computes its types and ends up with none would then show methods it did not ask for. Returning "[]" straight away is the literal answer, and it touches neither the cache nor the database. A type number that no row uses simply goes to the query like any other.

The helpers are small and private: one normalises the types, one joins them with commas, one builds the key. Joining is shared by the key and the condition, so the two cannot drift apart in how they describe a selection. I keep type 0 and the key prefix as private constants next to QueryFields, since the default is now needed both by the parameterless call and by the key rule. Storage is untouched: the Set call keeps its argument of 3000 and simply receives whichever key was built.

Some comments have to follow. The header says ToJSONString reads active rows of type 0 and caches under a device-specific key, which becomes only half the story. The Type property has no description at all, and now that callers choose by it, a short one is worth having. When several types are requested together, each entry probably needs to show its own type so a page can tell them apart; I believe the output already includes it, but that is worth confirming before a page relies on it.

Tests should pin the default first: ToJSONString() and ToJSONString(0) return the same text and use the same entry, for device 2 and for other devices. Then, with active rows of types 0 and 1 and an inactive row of type 1, asking for 1 returns only the active type 1 row, and asking for 0 and 1 returns both active rows. Asking for 1 straight after 0 must not return the type 0 text, which is the mistake a shared key would cause. Reordered and repeated types should reach one entry, the caller's array should keep its order, and null or an empty array should give "[]".

@@ -1,9 +1,10 @@
 /*
  * Wraps rows of the F8_Banks table as payment-method objects and builds a cached list of them for
  * the front end. Objects come from a row, from an id lookup that opens a database factory, or
- * empty for a new record. ToJSONString reads active rows of type 0 through ChildrensByObject and
- * caches the text under a device-specific key. Update writes the editable columns back by Id once
- * VerifyUpdate has passed.
+ * empty for a new record. ToJSONString reads active rows of the requested types, or of type 0 when
+ * it is called without arguments, through ChildrensByObject and caches the text under a key made
+ * from the types and the device. Update writes the editable columns back by Id once VerifyUpdate
+ * has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         public static string TableName = "F8_Banks";
         public static string[] QueryFields = new string[] { "Id", "Name", "LogoAddr", "Status", "Type", "Sort" };
         /// <summary>
+        /// Type listed by ToJSONString when it is called without arguments.
+        /// </summary>
+        private const int DefaultListType = 0;
+        /// <summary>
+        /// Start of every cache key used by ToJSONString; on its own it is the key of the default
+        /// type.
+        /// </summary>
+        private const string ListCacheKey = "PayWay.ToJSONString";
+        /// <summary>
         /// Guard that makes repeated dispose calls no-ops.
         /// </summary>
         private bool isDispose = false;
@@ -27,6 +37,9 @@
         public string Name { get; set; }
         public string LogoAddr { get; set; }
         public int Status { get; set; }
+        /// <summary>
+        /// Type number of the payment method; ToJSONString selects rows by it.
+        /// </summary>
         public int Type { get; set; }
         public int Sort { get; set; }
 
@@ -180,17 +193,28 @@
         }
 
         /// <summary>
-        /// 转换为JSON字符串.
+        /// 转换为JSON字符串（仅包含默认类型的支付方式）.
         /// </summary>
         /// <returns></returns>
         public static string ToJSONString()
         {
-            // Requests with FromDevice 2 use their own cache key, so the shorter device list and
-            // the full list are cached separately.
-            string cacheKey = Cache.CachePage.FromDevice == 2 ? "PayWay.ToJSONString.2" : "PayWay.ToJSONString";
+            return ToJSONString(DefaultListType);
+        }
+
+        /// <summary>
+        /// 将指定类型的支付方式转换为JSON字符串.
+        /// </summary>
+        /// <param name="types">支付方式类型，可指定多个，顺序和重复不影响结果</param>
+        /// <returns>JSON字符串，没有指定任何类型时返回 "[]"</returns>
+        public static string ToJSONString(params int[] types)
+        {
+            List<int> typeList = NormalizeTypes(types);
+            // No requested type means no rows, so neither the cache nor the database is asked.
+            if (typeList.Count == 0) return "[]";
+            string cacheKey = BuildListCacheKey(typeList);
             string jsonString = Cache.CacheData.Get<string>(cacheKey);
             if (!string.IsNullOrEmpty(jsonString)) return jsonString;
-            string condition = "Type = 0 and Status = 1";
+            string condition = "Type in (" + JoinTypes(typeList) + ") and Status = 1";
             if (Cache.CachePage.FromDevice == 2)
             { 
                 // For that device the list is further limited to rows with Id 1 or 2.
@@ -229,6 +253,57 @@
         }
 
         /// <summary>
+        /// Copies the requested types into a sorted list without duplicates, so that equal
+        /// selections share one cache entry. A null array gives an empty list.
+        /// </summary>
+        private static List<int> NormalizeTypes(int[] types)
+        {
+            List<int> typeList = new List<int>();
+            if (types == null) return typeList;
+            foreach (int type in types)
+            {
+                if (!typeList.Contains(type)) { typeList.Add(type); }
+            }
+            typeList.Sort();
+            return typeList;
+        }
+
+        /// <summary>
+        /// Joins the types with commas, for example "0,1".
+        /// </summary>
+        private static string JoinTypes(List<int> typeList)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (int type in typeList)
+            {
+                if (joined.Length > 0) { joined.Append(","); }
+                joined.Append(type);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Builds the cache key for a normalized type list and the current device.
+        /// </summary>
+        private static string BuildListCacheKey(List<int> typeList)
+        {
+            string cacheKey = ListCacheKey;
+            // The default type alone adds nothing to the key; any other selection is spelled out.
+            bool isDefault = typeList.Count == 1 && typeList[0] == DefaultListType;
+            if (!isDefault)
+            {
+                cacheKey += ".Type." + JoinTypes(typeList);
+            }
+            // Requests with FromDevice 2 use their own cache key, so the shorter device list and
+            // the full list are cached separately.
+            if (Cache.CachePage.FromDevice == 2)
+            {
+                cacheKey += ".2";
+            }
+            return cacheKey;
+        }
+
+        /// <summary>
         /// 更新数据记录
         /// </summary>
         /// <returns>true, false</returns>
